A cached, immutable DataConnection stores the IDs of its owner and custom properties. Yet GetRelatedObjectID, GetSingleReferenceID, GetSecurityRelatedEntities and the Owner.ID value in GetPropertyValues get those IDs from the related objects. When such an object cannot be resolved, the answer is Guid.Empty, an empty string or a missing entry, as though the relation did not exist.

These four should report the IDs the cached connection already holds, whether or not the related objects can be reached. Otherwise a connection with an owner looks ownerless to callers and to search indexing. Results for editable connections must stay as they are.

A DataConnection exists in two forms. The editable one holds live objects: a User in Owner and a list of CustomPropertyValue in CustomProperties. The cached one is built by ToImmutable, which writes the related IDs into CustomPropertiesIds and OwnerId on the inner object. For the cached form the ID is therefore the primary fact, and the object is something to be looked up from it.

The methods that answer questions about IDs do not respect that. GetRelatedObjectID and GetSingleReferenceID both test whether Owner is null and then return Owner.ID. GetPropertyValues does the same for its Owner.ID entry, and GetSecurityRelatedEntities walks CustomProperties and Owner to build its pairs. None of them asks which form it is running on, so a stored ID is used only if the matching object can be produced.

The getters forward to the inner object, which on the cached form probably resolves the stored ID through the attached cache. I infer that from the way the cached form is built, and it is worth confirming in the inner class. If the lookup finds nothing, Owner is presumably null, and each of these methods then takes its no-owner path although OwnerId still holds a value. The relation is lost in the reading, not in the data.

Take a cached connection whose OwnerId is 11111111-1111-1111-1111-111111111111 and whose Owner comes back null. Under the present lines GetRelatedObjectID("Owner") falls past the null test and returns Guid.Empty, GetSingleReferenceID("Owner") does the same, and the Owner.ID entry is an empty string. With the new lines both methods return 11111111-1111-1111-1111-111111111111, and the entry is that same value as text. If Owner does resolve, its ID is the one ToImmutable stored, so the answer is the same before and after.

The custom properties behave alike. Suppose CustomPropertiesIds holds A and B, but CustomProperties yields only the object for A. GetSecurityRelatedEntities now gives one CustomPropertyValue pair, for A. Afterwards it gives two, for A and B, in the order of the stored list, followed by the User pair if there is an owner. A caller who wants the objects can still ask for them; a caller who wants the IDs gets all of them.

I put the choice between the two forms into two small private methods, GetOwnerId and GetCustomPropertiesIds. Each reads the stored IDs when the inner object is immutable and the live objects otherwise. Repeating the Immutable test in four public methods would also work, but each of these methods already spells out its own reading of the relation, and none of them follows the storage model. One rule per relation is easier to keep right.

I considered making the Owner getter return a placeholder User carrying only the ID when the lookup fails. That would repair the ID queries indirectly, but it would hand callers a User with none of its other values filled in, and code that tests Owner for null would start to behave differently. The fault concerns IDs, so I keep the answer at the level of IDs and leave the Owner and CustomProperties properties alone.

GetOwnerId returns a nullable Guid instead of using Guid.Empty for no owner, because the two are not the same on the editable form. An editable connection can carry a new User that has no identity yet. Today its Owner.ID entry is the text of that User's ID, 00000000-0000-0000-0000-000000000000 if it is still empty, and not an empty string. Collapsing both cases would change that entry and would also drop the User pair from GetSecurityRelatedEntities. With the nullable result, a missing Owner is null and an unidentified Owner still has a value.

On the cached form the reasoning runs the other way. There a Guid.Empty in OwnerId identifies no owner, even if it was stored from a User without an identity, and OwnerIdSetId gives other code a way to clear the ID by passing that value. So GetOwnerId turns a stored Guid.Empty into null, and the index entry stays an empty string. Reading OwnerId into a nullable local also covers an inner member that is itself nullable, in which case its null simply passes through.

ToImmutable already contains the same two-way choice in longhand, with one branch for live objects and one for stored IDs, for both relations. I let it use the two methods as well, so the rule that fills the cached form is the rule that reads it back. On an editable source nothing changes: no custom properties still gives an empty list, an owner's ID is still stored even when it is Guid.Empty, and without an owner the OwnerId of the fresh inner object is still not assigned. GetCustomPropertiesIds always builds a new list, so the new inner object never shares a list with the source.

There is one consequence to accept. If an owner is gone for good but its ID is still stored, these methods now return an ID that leads to no object. I think that is the honest answer, because the connection does record that ID. Keeping stored IDs current belongs to the code that calls OwnerIdSetId and CustomPropertiesIdsDeleteId when related objects go away. Whether every removal path does so still has to be checked.

Callers need no change, since no signature moves. The legacy engine resource creates a new DataConnection and assigns Owner from a user, and the data connection resource calls Identify on its entity. Those are probably editable instances, and for them the new methods read the same live objects as before. The name matching in both switch statements also stays exact and case-sensitive, with every other name still giving Guid.Empty.

A test should build a connection with an owner and two custom properties, turn it into the cached form against a cache that lacks the owner and one of the properties, and assert the full results. GetRelatedObjectID and GetSingleReferenceID should both give the owner's ID, the Owner.ID entry should be that ID as text, and GetSecurityRelatedEntities should hold three pairs. A second check should call OwnerIdSetId with Guid.Empty on the cached form and expect Guid.Empty, an empty string and no User pair.

The editable form deserves its own cases, because that is where a careless version would slip. With no Owner, the two lookups give Guid.Empty and the index entry is empty. With an Owner whose ID is Guid.Empty, the entry is the all-zero text and the User pair is present. With CustomProperties set to null, GetSecurityRelatedEntities returns only the owner pair, or an empty list if there is no owner, and ToImmutable still stores an empty list.

@@ -198,6 +198,26 @@
         }
 
         /// <summary>
+        /// Gives the IDs of the custom properties in a new list, which is empty when there are
+        /// none. The immutable form answers from its stored ID list, so an ID is reported even when
+        /// the custom property itself cannot be resolved. The mutable form reads the live objects.
+        /// </summary>
+        private List<Guid> GetCustomPropertiesIds()
+        {
+            var ids = new List<Guid>();
+            if(innerObj.Immutable)
+            {
+                if(innerObj.CustomPropertiesIds != null) ids.AddRange(innerObj.CustomPropertiesIds);
+            }
+            else
+            {
+                if(CustomProperties != null) ids.AddRange(CustomProperties.Select(x => x.ID));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Marked Child, which is why Identify, ModifyDate, ModifyUserName and CacheChildRelation
         /// cascade into these values. Owner and Tags are marked Reference and are not cascaded.
         /// </summary>
@@ -228,6 +248,25 @@
         public void OwnerIdSetId(Guid id)
         {
             innerObj.OwnerIdSetId(id);
+        }
+
+        /// <summary>
+        /// Gives the ID of the owner, or null when there is no owner. The immutable form answers
+        /// from its stored owner ID, so the ID is reported even when the User itself cannot be
+        /// resolved; a stored Guid.Empty means no owner. The mutable form reads the live Owner and
+        /// returns its ID as it stands, which is Guid.Empty for a User not yet identified.
+        /// </summary>
+        private Guid? GetOwnerId()
+        {
+            if(innerObj.Immutable)
+            {
+                Guid? storedId = innerObj.OwnerId;
+                if(storedId == Guid.Empty) return null;
+                return storedId;
+            }
+
+            if(Owner == null) return null;
+            return Owner.ID;
         }
 
         [Reference]
@@ -690,29 +729,13 @@
             objNew.ModifiedDate = this.ModifiedDate;
             objNew.ModifiedByUserName = this.ModifiedByUserName;
 
-            objNew.innerObj.CustomPropertiesIds = new List<Guid>();
-            if(!this.innerObj.Immutable)
-            {
-                // On a mutable source the IDs are taken from the live objects. A null
-                // CustomProperties list yields an empty ID list, not a null one.
-                if(CustomProperties != null) objNew.innerObj.CustomPropertiesIds.AddRange(this.CustomProperties.Select(x => x.ID));
-            }
-            else
-            {
-                objNew.innerObj.CustomPropertiesIds.AddRange(this.innerObj.CustomPropertiesIds);
-            }
-
-
-            if(!this.innerObj.Immutable)
-            {
-                // With no Owner, OwnerId stays at whatever value the fresh inner object defaults
-                // to.
-                if(Owner != null) objNew.innerObj.OwnerId = this.Owner.ID;
-            }
-            else
-            {
-                objNew.innerObj.OwnerId = this.innerObj.OwnerId;
-            }
+            // The IDs come from the same methods that answer ID queries on the finished object. A
+            // null CustomProperties list yields an empty ID list, not a null one.
+            objNew.innerObj.CustomPropertiesIds = GetCustomPropertiesIds();
+
+            // With no Owner, OwnerId stays at whatever value the fresh inner object defaults to.
+            Guid? ownerId = GetOwnerId();
+            if(ownerId.HasValue) objNew.innerObj.OwnerId = ownerId.Value;
 
             // Scalars are written directly to the inner object, bypassing the wrapper setters, and
             // the Immutable flag is only set at the end. PasswordString is not assigned in this
@@ -884,15 +907,15 @@
 
         /// <summary>
         /// Only the exact, case-sensitive name Owner is recognised. Any other name, or a missing
-        /// owner, gives Guid.Empty.
+        /// owner, gives Guid.Empty. On the immutable form the stored owner ID is returned, whether
+        /// or not the User can be resolved.
         /// </summary>
         public override Guid GetRelatedObjectID(string propertyName)
         {
             switch (propertyName)
             {
                 case "Owner":
-                    if(Owner != null) return Owner.ID;
-                    break;
+                    return GetOwnerId() ?? Guid.Empty;
             }
 
             return Guid.Empty;
@@ -900,12 +923,15 @@
 
         /// <summary>
         /// Lists each custom property and the owner as type and ID pairs. Tags are not included.
+        /// On the immutable form the pairs are built from the stored IDs, so related objects that
+        /// cannot be resolved are listed too.
         /// </summary>
         public override List<Tuple<Type, Guid>> GetSecurityRelatedEntities()
         {
             var results = new List<Tuple<Type, Guid>>();
-            if(CustomProperties != null) results.AddRange(this.CustomProperties.Select(x => new Tuple<Type, Guid>(typeof(CustomPropertyValue), x.ID)).ToList());
-            if(Owner != null) results.Add(new Tuple<Type, Guid>(typeof(User), Owner.ID));
+            results.AddRange(GetCustomPropertiesIds().Select(x => new Tuple<Type, Guid>(typeof(CustomPropertyValue), x)));
+            Guid? ownerId = GetOwnerId();
+            if(ownerId.HasValue) results.Add(new Tuple<Type, Guid>(typeof(User), ownerId.Value));
             return results;
         }
 
@@ -927,17 +953,23 @@
             properties.Add("EngineObjectId", EngineObjectId ?? string.Empty);
             properties.Add("Username", Username ?? string.Empty);
             properties.Add("Password", Password ?? string.Empty);
-            properties.Add("Owner.ID", Owner != null ? Owner.ID.ToString() : string.Empty);
+            // The owner is indexed by its ID alone, so the User does not have to be resolvable.
+            Guid? ownerId = GetOwnerId();
+            properties.Add("Owner.ID", ownerId.HasValue ? ownerId.Value.ToString() : string.Empty);
             return properties;
         }
 
+        /// <summary>
+        /// Owner is the only single reference, and its name is matched case-sensitively. Any other
+        /// name, or a missing owner, gives Guid.Empty. On the immutable form the stored owner ID is
+        /// returned, whether or not the User can be resolved.
+        /// </summary>
         public override Guid GetSingleReferenceID(string referenceName)
         {
             switch (referenceName)
             {
                 case "Owner":
-                    if(Owner != null) return Owner.ID;
-                    break;
+                    return GetOwnerId() ?? Guid.Empty;
             }
 
             return Guid.Empty;
